A player who finishes or wants to restart a practice round has no way to play the same stage again from the match scene. The only ways on are the next shot or a trip back through the menus, which makes practising one stage tedious. Let the score summary offer another go at the same stage in practice, starting from a fresh session, whether the current round is over or still under way. Real sessions must never offer or allow it, and match scenes without such a button must keep working as they do now.

Practice is the mode where repetition is the whole point, yet the class that joins the menus and the match treats a practice round like any other session. InitializeSession takes a session ID and a StageTemplate, hands both to GameController.Setup and loads the game scene. It stores the ID in mSessionID, but the template only passes through. Once the match scene is up, nothing in this class can say which stage is being played, so nothing here can start it again.

The buttons answered from the match scene reflect that. NextShot moves on within the match, and BackToMenu loads the _00PreLogin scene. A player who wants the same stage again has to take that second route and start practice afresh from the menu. The practice start there calls InitializeSession with an empty ID and the quarter-final stage, so the player ends up with the arguments the class already had a moment earlier.

The first need is therefore to remember the template next to the ID. I keep it in a static field, as mSessionID is, because both must survive the scene load that InitializeSession triggers. An instance field would vanish with the old scene. Asking the stage data for the quarter-final again would also work today, but it would tie this class to one particular practice stage, whereas remembering what was passed in follows whatever the menu chooses.

The second need is to know whether the round is still running. SessionDone sets IsAbort, moves GameController to GameState.Done and clears BonusData. The score summary calls it with false when a match ends normally. If playing again always called it with true, a finished round would be marked as aborted after the fact and put through Done a second time. If it never called it, a round restarted halfway would never be ended and its boosts would carry over.

So I track a small SessionStage with NotStarted, Running and Over. InitializeSession sets Running, and SessionDone turns Running into Over before doing what it does now. Two booleans could express the same thing, but they would allow the meaningless pair of not started yet over. SessionDone itself does not refuse a second call: the tests call it directly, probably without a session behind them, and swallowing a call there would change what they get.

NotStarted earns its place because a match scene can come up without InitializeSession having run. In that case mSessionID is still string.Empty, so IsPractice returns true, but there is no stage to go back to. CanPracticeAgain therefore asks for both: a session that was started, and practice. This also spares me from comparing the template with null, which would assume something about the StageTemplate type that this class has no need to know.

Take the practice case with values. The menu calls InitializeSession with an empty ID and a stage S. Today mSessionID becomes the empty string, S goes to GameController.Setup, and afterwards this class holds no reference to S. With the change mTemplate is S and mStage is Running. If the player then asks for another go during the round, SessionDone(true) runs, mStage becomes Over, and InitializeSession runs with the empty ID and S, which puts mStage back to Running and loads the game scene.

If the round has already ended through SessionDone(false), mStage is Over, so IsAbort is left at false and only InitializeSession runs. For a real session started with an ID such as "abc", IsPractice returns false, CanPracticeAgain returns false and PracticeAgain returns at once. The real match carries on untouched. That check sits in the action as well as in the button's visibility, because a wrongly wired button should not be able to start a second match under the same ID.

For the button I add a public GameObject field that the scene can fill, and a Start method that shows it only when CanPracticeAgain is true. Deciding this once per scene is enough, because InitializeSession always loads the game scene again, so the kind of session does not change under a live instance. The field is optional. The example scene adds this component from code and has no such button, so ShowPracticeAgain checks for null and otherwise does nothing.

Loading a scene may take a moment, during which the summary is probably still on screen. A second tap on the button would find mStage at Running again, abort the session that has only just been set up, and load once more. Once its check has passed, PracticeAgain therefore hides the button before it does anything else. BackToMenu hides it too, so a player on the way to the menu cannot also start a new round. Hiding the button is lighter than adding a leaving flag to each action, and it shows the player that the tap was taken.

Boosts follow the existing rule. SessionDone clears BonusData in either branch, whether it was called by the summary or by PracticeAgain, so a repeated round starts without the boosts of the previous one. I leave mIndicators and mConfig alone at the start of a session, since the summary set-up replaces both each time it receives a shot's data. SessionID keeps its value after a session is over, because the splash logic reads it and probably relies on it when a player returns from a match.

Two points still have to be checked. The repeated round uses the very StageTemplate object of the first one, so if the match alters it while playing, the second round would start from altered data. Also, in the mid-round case GameController.Setup now follows SetState(GameState.Done) directly, without the menu scene in between. If GameController reacts to Done only on a later frame, it would probably see the new session's state instead, and that is worth trying by hand.

A test should pin down when another go is possible: not before any session has started, yes after InitializeSession with an empty ID, still yes after SessionDone, and no after InitializeSession with a real ID. Beyond that, it should check that playing again after SessionDone(false) does not go through an abort, that doing so mid-round clears the boosts, that calling it in a real session leaves the session ID and state as they were, and that a component with no button assigned gets through Start and BackToMenu without an exception.

@@ -3,24 +3,45 @@
 
 /// <summary>
 /// Joins the menus and the match scene: starts a session, hands the score and retry screens their
-/// data, replays a bought retry and ends the session. In the match scene its instance answers the
-/// score summary's buttons.
+/// data, replays a bought retry and ends the session. A practice round can be played again on the
+/// same stage without a trip to the menus. In the match scene its instance answers the score
+/// summary's buttons and shows the one for another practice round only where it applies.
 /// </summary>
 public class GameplayHooks : MonoBehaviour
 {
 	private const string SCORE_SCREEN = "_09ScoreSummary";
 	private const string RETRY_SCREEN = "_10Retry";
 
+	/// <summary>
+	/// How far the session has come. A match scene opened without a session stays at NotStarted.
+	/// </summary>
+	private enum SessionStage
+	{
+		NotStarted,
+		Running,
+		Over
+	}
+
 	private static string mSessionID = string.Empty;
 	private static ScoreSummaryManager.ShotIndicator[] mIndicators;
 	private static ScoreSummaryManager.ScoreScreenConfig mConfig;
-
-	/// <summary>
-	/// An empty session ID is practice.
+	private static StageTemplate mTemplate;
+	private static SessionStage mStage = SessionStage.NotStarted;
+
+	/// <summary>
+	/// The score summary's button for another practice round; a scene may leave it out.
+	/// </summary>
+	public GameObject practiceAgainButton;
+
+	/// <summary>
+	/// An empty session ID is practice. The stage is remembered, so that a practice round can be
+	/// played again.
 	/// </summary>
 	public static void InitializeSession(string sessionID, StageTemplate template)
 	{
 		mSessionID = sessionID ?? string.Empty;
+		mTemplate = template;
+		mStage = SessionStage.Running;
 		GameController.Setup(mSessionID, template);
 		LoadingController.Load((int)SceneType._01Game);
 	}
@@ -28,6 +49,14 @@
 	public static bool IsPractice()
 	{
 		return string.IsNullOrEmpty(mSessionID);
+	}
+
+	/// <summary>
+	/// Only practice can be played again: a real session's ID stands for one match.
+	/// </summary>
+	public static bool CanPracticeAgain()
+	{
+		return mStage != SessionStage.NotStarted && IsPractice();
 	}
 
 	public static string SessionID()
@@ -83,11 +112,23 @@
 	/// </summary>
 	public static void SessionDone(bool abort)
 	{
+		if (mStage == SessionStage.Running)
+		{
+			mStage = SessionStage.Over;
+		}
 		GameController.IsAbort = abort;
 		GameController.SetState(GameState.Done);
 		BonusData.Clear();
 	}
 
+	/// <summary>
+	/// Every session loads the match scene anew, so the button is settled once per scene.
+	/// </summary>
+	private void Start()
+	{
+		ShowPracticeAgain(CanPracticeAgain());
+	}
+
 	public void NextShot()
 	{
 		GameController.NextShot();
@@ -102,9 +143,39 @@
 		BackToMenu();
 	}
 
+	/// <summary>
+	/// Starts a new practice round on the same stage. A round still under way is aborted first;
+	/// one that is over is not ended a second time.
+	/// </summary>
+	public void PracticeAgain()
+	{
+		if (!CanPracticeAgain())
+		{
+			return;
+		}
+		ShowPracticeAgain(false);
+		if (mStage == SessionStage.Running)
+		{
+			SessionDone(true);
+		}
+		InitializeSession(mSessionID, mTemplate);
+	}
+
 	public void BackToMenu()
 	{
+		ShowPracticeAgain(false);
 		LoadingController.Load((int)SceneType._00PreLogin);
+	}
+
+	/// <summary>
+	/// Hidden as soon as the scene is being left, so that a second tap starts nothing more.
+	/// </summary>
+	private void ShowPracticeAgain(bool show)
+	{
+		if (practiceAgainButton != null)
+		{
+			practiceAgainButton.SetActive(show);
+		}
 	}
 
 	/// <summary>
